When an update's installer fails, the updater says it is rolling back, but nothing is ever restored, because no copy of the existing installation is taken beforehand. The user can be left with a half-replaced, unusable program. A failed install should leave the files of the previous version back in place, and an installer that cannot be started at all should be handled as a failed install. If the old files cannot all be put back, keep the saved copy and tell the user where it is. Failing to take the copy must not block the update.

The updater already has the outline of a rollback. RollBack shows "安装失败执行回滚操作.", copies installTempPath back over InstallPath when copystatus is set, and deletes that folder if it exists. What is missing is the other half. copystatus starts as false and nothing in the class sets it, and installTempPath never receives a value. The copy is therefore always skipped, and the existence check on a null path is false, so the rollback amounts to a message and a progress bar reset to 10.

A small example shows the effect. Say InstallPath holds app.exe of 100 bytes and core.dll of 200 bytes, and the installer replaces core.dll with a 260-byte one and then exits with 2. Today the log gets "exit code ->2", the user dismisses the message, RollBack(true) finds copystatus false, and the updater closes. The folder keeps the old app.exe next to the new core.dll, which is the mixture a rollback is supposed to prevent.

The copy has to be taken after the checksum has passed and before the installer starts. Any earlier, and a bad download would cost a full copy for nothing; any later, and the installer may already have written files. So BackupInstallPath runs directly before the "安装中..." step. It moves the bar to 52 with its own tip, between the 50 of the checksum step and the 55 of the install. The fake progress still begins at 55, so its timing is not affected.

The copy goes into a freshly named folder under the user's temp path. A folder beside InstallPath would be on the same volume, but it could clutter a directory the user looks at, and an unfinished copy there would be more confusing. A unique name also means that remains of an earlier run can never be mistaken for the present backup. CloseUpdate clears TempUpdatePath, which is probably a folder of its own; it is worth checking that it is never the temp root itself.

copystatus becomes true only after the whole copy has succeeded. That matters because a partial backup cannot promise a return to the old version. If a file cannot be read or the disk fills up, the exception is reported as "backup_install", the partial folder is deleted, and the update continues. This is the state every update is in today, so a failed backup makes nobody worse off, whereas refusing to update would turn a safety net into a new way to fail.

A first install has no existing folder. The existence check returns early then, with copystatus false and installTempPath null, and no backup tip is shown. If such an install fails, there is no old version to bring back, and whatever the installer wrote stays where it is, as it does now.

For the copying itself I could call DirectoryHelper.ProcessXcopy in both directions, since RollBack already uses it one way. The trouble is that the whole design depends on knowing whether the copy is complete, and going by its name that helper probably starts an external command whose failure may not come back as an exception. Plain System.IO calls throw when a file cannot be copied, so I use a small private CopyChangedFiles for the backup and for the restore.

That method leaves a file alone when the target already has the same length and last write time. For the backup this makes no difference, because the target is new. For the restore it means files the installer never touched are not rewritten, which is quicker and avoids needless failures on files in use, such as the updater's own executable if it happens to live under InstallPath. In the example, app.exe matches its copy and is skipped, while core.dll differs, 260 against 200, and gets its old content back. File.Copy keeps the write time on Windows; where a file system rounds it, the only cost is an extra copy.

Before overwriting a file I set its attributes to normal. File.Copy with overwrite refuses a read-only or hidden target, and a failed installer may well leave such files behind. The copy then brings the saved file's own attributes with it, so the reset does not linger on anything that is restored.

The two directions need different behaviour on error. A backup should stop at the first failure, because the result is useless anyway and continuing could mean copying a great deal in vain. A restore should carry on past one locked file and rescue everything else, and still report afterwards that it is incomplete. The keepGoing argument expresses exactly that: with it the last error is remembered and an IOException with the count is thrown after the loop, and without it the original exception goes straight through.

If the restore does fail, deleting the backup would destroy the only complete copy of the old version. So RollBack keeps the folder in that case, reports the error, and shows the user its path. It waits for the box to be dismissed through the same event the other messages use. That event exists by then, since copystatus can only be true once Updater has created it, and calling from the UI thread is safe too, because the box then runs directly and sets the event before the wait. Closing still follows when it was requested, whereas an exception from the copy would otherwise escape RollBack before CloseUpdate.

The start of the installer needs attention as well. Today an exception from process.Start leaves Updater altogether: no message, no rollback, no close. With a backup in place it would also strand a full copy of the program in temp. Catching it, reporting it as "start install" and using -1 as the exit code sends it down the existing failure path, so the log then also carries "exit code ->FFFFFFFF", the user sees the usual message, and the rollback finds nothing changed and removes the copy. A nonzero code from an installer that did run behaves as before up to the rollback.

I deliberately leave files that exist only in InstallPath where they are. Removing everything absent from the backup would give a truer mirror, but the program may have written logs or user data there while the installer was running, and deleting those is worse than leaving an unused new file behind. On success the backup is simply dropped through DeleteBackup, which checks that the folder exists first, so the present call that hands a null path to ProcessDelete goes away. Whether ProcessDelete copes with read-only files still has to be checked; if it throws, the error is only reported.

Callers need no change. ViewModelLocator.Main hands out the same MainViewModel, and RollBack keeps its signature and its default of not closing. A test should use a scratch folder and a stand-in installer and pin down a changed file restored after exit code 2, a deleted file brought back, an extra file left alone, the temp copy gone after both success and a clean rollback, and an installer that cannot start ending in the failure message. A further case should lock one file during the restore and check that the others are restored and the backup folder survives.

@@ -1,8 +1,9 @@
 /*
  * Holds the updater's bindable state and runs the update. Updater, on a worker thread, downloads
  * the installer into the updater's base directory and checks its MD5 against InstallerCheckSum. It
- * then runs the installer with no window into InstallPath while a timer fakes progress, starts
- * AppName from there and calls CloseUpdate. The worker and UI threads meet through the shared
+ * then copies the present InstallPath aside, runs the installer with no window into InstallPath
+ * while a timer fakes progress, starts AppName from there and calls CloseUpdate; if the installer
+ * fails, RollBack puts the copy back instead. The worker and UI threads meet through the shared
  * WaitWrapper: the download callback and each error MessageBox Set its AutoResetEvent, and the
  * worker waits on it. Progress and tip text reach the UI through UpdateProgress.
  */
@@ -121,7 +122,14 @@
         }
 
         private System.Timers.Timer InstallTimer;
+        /// <summary>
+        /// Folder for the copy of InstallPath taken before the installer runs; null when there was
+        /// nothing to copy.
+        /// </summary>
         private string installTempPath;
+        /// <summary>
+        /// True only while installTempPath holds a complete copy.
+        /// </summary>
         private bool copystatus = false;
         /// <summary>
         /// Must not run on the UI thread: it blocks on WaitOne while MessageInfo and UpdateProgress
@@ -187,6 +195,9 @@
                 CloseUpdate();
                 return;
             }
+
+            // Must be done before the installer touches InstallPath; RollBack restores from it.
+            BackupInstallPath();
 
             UpdateProgress(55, "安装中...");
 
@@ -201,13 +212,24 @@
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.FileName = StorePath;
             process.StartInfo.Arguments = "/update /S /D=" + InstallPath;
-            process.Start();
-            process.WaitForExit();
+            int exitCode;
+            try
+            {
+                process.Start();
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            catch (Exception er)
+            {
+                // An installer that cannot be started is handled like one that failed.
+                ErrorHelper.ErrorPutting(er, "start install", GlobalErrorType.error);
+                exitCode = -1;
+            }
             // The exit code is logged in hex, e.g. -1 as FFFFFFFF; after the user dismisses the
             // message, RollBack(true) runs and closes the updater.
-            if (process.ExitCode != 0)
-            {
-                ErrorHelper.ErrorPutting(new Exception("exit code ->" + process.ExitCode.ToString("X")), "install complete", GlobalErrorType.error);
+            if (exitCode != 0)
+            {
+                ErrorHelper.ErrorPutting(new Exception("exit code ->" + exitCode.ToString("X")), "install complete", GlobalErrorType.error);
                 InstallTimer.Stop();
                 MessageInfo($"安装失败请重新尝试.", Waiter);
                 Waiter.Waiter.WaitOne();
@@ -221,14 +243,7 @@
             {
                 Thread.Sleep(100);
             }
-            try
-            {
-                DirectoryHelper.ProcessDelete(installTempPath);
-            }
-            catch (Exception er)
-            {
-                ErrorHelper.ErrorPutting(er, "delete_installTempPath", GlobalErrorType.error);
-            }
+            DeleteBackup();
             UpdateProgress(100, "完成.");
 
             Thread.Sleep(200);
@@ -292,22 +307,116 @@
         #region RollBack
         /// <summary>
         /// Resets the bar to 10, copies installTempPath back only when copystatus is set, deletes
-        /// that folder if present, and closes when close is true.
+        /// that folder if present, and closes when close is true. After an incomplete restore the
+        /// folder is kept and the user is told where it is.
         /// </summary>
         public void RollBack(bool close = false)
         {
             UpdateProgress(10, "安装失败执行回滚操作.");
+            bool restored = true;
             if (copystatus)
-                DirectoryHelper.ProcessXcopy(installTempPath, InstallPath);
-            if (System.IO.Directory.Exists(installTempPath))
-            {
-                DirectoryHelper.ProcessDelete(installTempPath);
+            {
+                try
+                {
+                    CopyChangedFiles(installTempPath, InstallPath, true);
+                }
+                catch (Exception er)
+                {
+                    restored = false;
+                    ErrorHelper.ErrorPutting(er, "rollback_install", GlobalErrorType.error);
+                    MessageInfo($"回滚未完成, 旧版本备份保留在: {installTempPath}", Waiter);
+                    Waiter.Waiter.WaitOne();
+                }
+            }
+            if (restored)
+            {
+                DeleteBackup();
             }
             if (close)
             {
                 UpdateStatus = false;
                 CloseUpdate();
             }
+        }
+        #endregion
+
+        #region Backup
+        /// <summary>
+        /// Copies InstallPath into a new temp folder and sets copystatus once the copy is complete.
+        /// A first install has nothing to copy; a failed copy is only reported, and the update goes
+        /// on without one.
+        /// </summary>
+        private void BackupInstallPath()
+        {
+            copystatus = false;
+            installTempPath = null;
+            if (!System.IO.Directory.Exists(InstallPath))
+                return;
+
+            UpdateProgress(52, "备份当前版本...");
+            try
+            {
+                installTempPath = Path.Combine(Path.GetTempPath(), "update_backup_" + Guid.NewGuid().ToString("N"));
+                CopyChangedFiles(InstallPath, installTempPath, false);
+                copystatus = true;
+            }
+            catch (Exception er)
+            {
+                ErrorHelper.ErrorPutting(er, "backup_install", GlobalErrorType.error);
+                DeleteBackup();
+            }
+        }
+
+        private void DeleteBackup()
+        {
+            copystatus = false;
+            try
+            {
+                if (System.IO.Directory.Exists(installTempPath))
+                    DirectoryHelper.ProcessDelete(installTempPath);
+            }
+            catch (Exception er)
+            {
+                ErrorHelper.ErrorPutting(er, "delete_installTempPath", GlobalErrorType.error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tree below source into target, skipping files whose length and last write
+        /// time already match; files that only target has are left alone. With keepGoing a file
+        /// that fails does not stop the others, and the exception comes after the last one.
+        /// </summary>
+        private static void CopyChangedFiles(string source, string target, bool keepGoing)
+        {
+            System.IO.Directory.CreateDirectory(target);
+            foreach (string dir in System.IO.Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                System.IO.Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, dir)));
+
+            int failed = 0;
+            Exception lastError = null;
+            foreach (string file in System.IO.Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    FileInfo src = new FileInfo(file);
+                    FileInfo dst = new FileInfo(Path.Combine(target, Path.GetRelativePath(source, file)));
+                    if (dst.Exists)
+                    {
+                        if (dst.Length == src.Length && dst.LastWriteTimeUtc == src.LastWriteTimeUtc)
+                            continue;
+                        // File.Copy refuses to overwrite a read-only or hidden file.
+                        dst.Attributes = FileAttributes.Normal;
+                    }
+                    File.Copy(src.FullName, dst.FullName, true);
+                }
+                catch (Exception er) when (keepGoing)
+                {
+                    failed++;
+                    lastError = er;
+                }
+            }
+            if (failed > 0)
+                throw new IOException(failed + " files not copied", lastError);
         }
         #endregion
 
